The BZip2 helper only works between streams. Anyone who holds data as a byte array has to wrap it in memory streams, choose the ownership flag correctly and copy the result out afterwards. Doing that by hand invites subtle mistakes. The helper should also compress and decompress a whole buffer held in memory in a single call, returning a new byte array, while the existing stream-based calls keep behaving as they do now. Separately, the region markers around the compression code close outside the class body, which is confusing to read. That should be tidied up.

Today the class offers exactly two operations, `Decompress(Stream, Stream, bool)` and `Compress(Stream, Stream, bool, int)`. Each wraps one side in a BZip2 stream and pumps data through with `StreamUtils.Copy` and a 4096-byte buffer. The `finally` blocks close the side the BZip2 wrapper does not own whenever `isStreamOwner` is true. That works for file or network streams. For data that already sits in memory, the caller has to rebuild the same small dance every time: wrap the input in a `MemoryStream`, create an output `MemoryStream`, pick a value for `isStreamOwner` and call `ToArray` afterwards.

The ownership flag is where this goes wrong most easily. With `isStreamOwner` set to true, `Compress` closes both memory streams. A `MemoryStream` still allows `ToArray` after closing, but anything that tries to keep using the stream, such as seeking back to re-read it, fails. Reading the output too early is the other trap. The comment in `Compress` says that disposing the `BZip2OutputStream` at the end of the using block writes the remaining compressed data. A caller who drives the output stream directly and reads the buffer before disposal gets truncated data. Putting the in-memory path inside this class removes both traps, because the static `Compress` already disposes the compressor before it returns.

My plan is to add two public methods. `Decompress(byte[] data)` returns the decompressed bytes. `Compress(byte[] data, int level)` returns the complete compressed bytes. Both are thin layers over the existing stream methods. Each wraps the input in a read-only `MemoryStream` built with `new MemoryStream(data, false)`, writes into a fresh `MemoryStream`, passes `false` for `isStreamOwner`, and returns `outStream.ToArray()`. Each memory stream sits in its own using block, so disposal does not depend on the ownership flag. Passing `false` means the stream methods leave both memory streams open until those using blocks end.

I considered copying `StreamUtils.Copy` into the new methods and driving `BZip2InputStream` and `BZip2OutputStream` directly. That would duplicate the ownership and finishing logic that the two stream methods already get right. It would also let the two paths drift apart. Delegating keeps one place where the actual compression and decompression happen. It also keeps the meaning of `level` the same on both paths. It is still passed straight through as the block size, with no new validation, so whatever the output stream does today with out-of-range values stays unchanged.

Overload resolution is not a problem. The new `Decompress` takes one argument against three for the existing one. The new `Compress` takes two against four. Existing calls therefore bind exactly as before, and nothing about the stream methods changes: their exceptions, buffer size and closing behaviour all stay the same.

For a null array, the new methods follow the file's own convention of throwing a plain `Exception` before anything is created. The message is "Null Data" to distinguish it from the stream methods' "Null Stream". An empty array is the interesting edge case. Compressing `new byte[0]` at level 9 should still produce a small but complete BZip2 stream, since the compressor is finished on disposal. Decompressing that result should give back an empty array. Decompressing an empty or non-BZip2 array probably makes `BZip2InputStream` throw while it reads the header. That exception passes through unchanged, and the using blocks still dispose both memory streams.

Here is a concrete example. Take the five bytes of "hello". Today a caller needs two memory streams and an explicit `ToArray`. Forgetting `false` and later calling `Seek` on the output throws, because `Compress` closed it. With the new lines, `Compress(bytes, 9)` returns a self-contained array, and `Decompress` of that array returns the same five bytes. No stream handling is visible to the caller. For a large input of, say, a few megabytes, the cost is one extra copy from `ToArray`. The stream path already buffers everything in memory in this scenario anyway.

The layout issue is small but real. The `#region Compress` opens inside the class, yet its `#endregion` sits after the class's closing brace. Since the new compress method belongs inside that region, I move the `#endregion` back inside the class directly after it, matching the Decompress region. The class summary then gets a sentence saying the helpers also work on byte arrays. The parameter docs on the new `Compress` repeat the existing wording about block size acting as the level from 1 to 9, so the two overloads describe `level` identically.

Tests should cover these points:
- A round trip through `Compress` and `Decompress` reproduces the input exactly, for an empty array, a short string and a buffer larger than the 4096-byte copy buffer.
- The array returned by `Compress` matches what the stream overload writes into a `MemoryStream` for the same input and level.
- The input array is not modified.
- A null argument throws with the new message.
- Corrupt input still raises the underlying BZip2 exception rather than returning partial data.

@@ -5,7 +5,8 @@
 namespace ICSharpCode.SharpZipLib.BZip2
 {
     /// <summary>
-    /// An example class to demonstrate compression and decompression of BZip2 streams.
+    /// An example class to demonstrate compression and decompression of BZip2 streams,
+    /// either between streams or entirely in memory using byte arrays.
     /// </summary>
     static class BZip2
     {
@@ -38,6 +39,26 @@
                 if (isStreamOwner) {
                     // inStream is closed by the BZip2InputStream if stream owner
                     outStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decompress a complete BZip2 compressed <paramref name="data">buffer</paramref> held in memory.
+        /// </summary>
+        /// <param name="data">The compressed bytes to decompress.</param>
+        /// <returns>A new array holding the decompressed data.</returns>
+        public static byte[] Decompress(byte[] data)
+        {
+            if (data == null) {
+                throw new Exception("Null Data");
+            }
+
+            using (MemoryStream inStream = new MemoryStream(data, false)) {
+                using (MemoryStream outStream = new MemoryStream()) {
+                    // Neither memory stream is owned, so the output can still be read afterwards.
+                    Decompress(inStream, outStream, false);
+                    return outStream.ToArray();
                 }
             }
         }
@@ -77,6 +98,28 @@
             }
         }
 
+        /// <summary>
+        /// Compress a <paramref name="data">buffer</paramref> held in memory.
+        /// </summary>
+        /// <param name="data">The bytes to compress.</param>
+        /// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
+        /// the lowest compression and 9 the highest.</param>
+        /// <returns>A new array holding the complete BZip2 compressed data.</returns>
+        public static byte[] Compress(byte[] data, int level)
+        {
+            if (data == null) {
+                throw new Exception("Null Data");
+            }
+
+            using (MemoryStream inStream = new MemoryStream(data, false)) {
+                using (MemoryStream outStream = new MemoryStream()) {
+                    // The compressor is disposed inside Compress, which writes the end of the
+                    // BZip2 stream before the result is read back.
+                    Compress(inStream, outStream, false, level);
+                    return outStream.ToArray();
+                }
+            }
+        }
+        #endregion
     }
-    #endregion
 }
